The place data only maps one way. Each start point lists the end points it leads to, and an end index is relative to the end block. Any caller that needs an end position has to add `start_num` itself. Any caller that needs to know which start an end belongs to has to scan every start's child list.

The loaded data should offer three things:
- Direct reads of start and end positions and end IDs, so callers no longer redo the offset arithmetic.
- A reverse lookup that gives the start a given end comes from, or -1 if no start lists it.

Loading must keep accepting exactly the buffers it accepts today.

Today `LoadData` reads the two counts, then `start_num + end_num` positions, the same number of ids, the per-start child counts, and finally the per-start child indices into `child_index`. The positions share one array. Starts come first and ends follow at offset `start_num`. The child indices count from zero inside the end block, not inside `note_pos`. That layout is compact but awkward to consume. Every reader that turns a child index into a position has to remember to add `start_num`. I know the note animation code does exactly that: it adds `start_num` to `child_index[k][j]`. It also loops over all starts and all their children to work out which start an end belongs to. That relationship is fixed once the file is read, so it belongs with the loader and not with each consumer.

I want the loader to build the reverse relation while it reads the child indices. A new `end_parent` array in `stNotePlaceData` holds, for each end index, the start that refers to it, or -1 when no start does. It is filled inside the inner loop of the child index read, right after each index is consumed. This costs no extra pass and keeps the index and its meaning next to each other. Next to the struct, the class gets small readers:
- `GetStartPos` returns a start position.
- `GetEndPos` and `GetEndID` apply the `start_num` offset in one place.
- `GetChildEndPos` goes from a start and a child number straight to a position.
- `GetParentStartIndex` exposes the reverse table.

Another option is to compute the parent lazily inside `GetParentStartIndex` by scanning `child_index` on every call. That repeats the same scan the callers do now, just moved. It also makes a per-frame lookup cost O(total children). I prefer building the table once during `LoadData`, because that method already walks every child index exactly once.

Which start wins when two starts list the same end? I keep the first one in reading order. The outer loop runs `i` from 0 upward, so this is the lowest start index. I only write `end_parent[end_index]` while it is still negative. This matches what a caller gets today from a forward scan over starts that stops at the first hit, so switching to the lookup does not change results in that case.

The bigger concern is that the new table must not make `LoadData` throw where it did not before. The data is trusted only as far as BitConverter checks it: nothing today validates that a child index lies inside `0 .. end_num-1`. So the fill only writes when `end_index >= 0` and `end_index < end_parent.Length`. Out-of-range indices are still stored in `child_index` exactly as read, but they leave no trace in the reverse table.

The allocation needs the same care. `new int[ m_Place.end_num ]` would throw on a negative `end_num`, and today a negative `end_num` can still load if `start_num` is large enough to keep `total` non-negative. So I size the table with `Math.Max( 0, m_Place.end_num )`. `Math` lives in `System`, which the file already imports.

I place the allocation directly after `child_index` is allocated and before the loop that fills it. The table therefore exists, all set to -1, before any index is read.

If the buffer runs short during the child index reads, BitConverter still throws from the same place as before. The table is then partly filled, just as `m_Place` already is, which the existing header comment documents. I extend that comment to say what `end_parent` holds, and I add a line to the class note saying ends can be traced back to their start.

The accessors stay thin on purpose. `GetStartPos`, `GetEndPos`, `GetEndID` and `GetChildEndPos` index straight into the arrays, so a bad index throws `IndexOutOfRangeException` just as direct array access does today. `GetParentStartIndex` returns -1 for an out-of-range end or when nothing has been loaded yet. That makes "no parent" and "not a valid end" look the same, which is what a caller asking "does this end have a start" wants.

Nothing existing is renamed or reordered. The new struct field is appended after `child_index`, and the buffer layout is untouched. Every current read of `m_Place.start_num`, `end_num`, `note_pos`, `id`, `child_num` and `child_index` keeps the same values.

Take the example from the header comment: 2 starts, 3 ends, `child_num` = {2, 1}, `child_index[0]` = {0, 2}, `child_index[1]` = {1}.
- Today, finding the start of end 2 means scanning both starts' lists, and reading its position means `note_pos[2 + 2]`.
- With the change, `end_parent` becomes {0, 1, 0}. `GetParentStartIndex(2)` gives 0, and `GetChildEndPos(0, 1)` returns `note_pos[4]` with no arithmetic at the call site.

Now change `child_index[1]` to {2}:
- `end_parent` becomes {0, -1, 0}. End 1 is orphaned and end 2 keeps start 0 because start 0 claimed it first.
- If `child_index[1]` were {5}, `LoadData` would still succeed, `end_parent` would be {0, -1, 0}, and `child_index[1][0]` would still read 5.

A test should load a hand-built buffer like the one above and check each part:
- `end_parent` contents, including the first-wins rule for a shared end and -1 for an unreferenced end.
- That an out-of-range or negative child index neither throws nor touches the table.
- That `GetChildEndPos` agrees with `note_pos[ start_num + child_index[s][c] ]` for every pair.
- That `GetParentStartIndex` returns -1 for -1, for `end_num`, and before any data has been loaded.

@@ -13,6 +13,7 @@
 /// @note
 ///   バイナリPlace_*.bytesを取得するクラス
 ///   ゲームシーン以外からも使用するので注意
+///   終点から移動元の判定線側インデックスを逆引きできる
 //-----------------------------------------------------------------------------
 public class CPlaceAnalyze
 {
@@ -30,6 +31,9 @@
 	    // 48 to 67, the child counts 68 to 75, and the indices begin at 76. If the buffer is
 	    // shorter than these counts require, BitConverter throws and m_Place is left partly
 	    // filled.
+	    // While the child indices are read, end_parent records for every end the first start
+	    // that lists it, or -1 when no start does. Child indices outside 0 to end_num-1 are
+	    // kept in child_index as read but are left out of end_parent.
 	    int		offset = 0;
 	    int  	total=0;
 	
@@ -73,6 +77,13 @@
 
 	    // 判定線から始まる物は移動先のIDが複数存在するため格納
         m_Place.child_index = new int[ m_Place.start_num ][];
+
+	    // 終点から移動元の判定線側を引けるように逆引き表を用意
+	    m_Place.end_parent = new int[ Math.Max( 0, m_Place.end_num ) ];
+	    for( int i=0; i<m_Place.end_parent.Length; i++ )
+	    {
+		    m_Place.end_parent[i] = -1;
+	    }
 	    for( int i=0; i<m_Place.start_num; i++ )
 	    {
             // Each start's index array is sized by its child count, so the reads below consume
@@ -83,9 +94,52 @@
 		    {
                 m_Place.child_index[i][j]=BitConverter.ToInt32(a_Data,offset);
                 offset+=sizeof(int);
+
+                // 最初に参照した判定線側を移動元とする(範囲外のインデックスは無視)
+                int end_index = m_Place.child_index[i][j];
+                if( end_index >= 0 && end_index < m_Place.end_parent.Length && m_Place.end_parent[end_index] < 0 )
+                {
+                    m_Place.end_parent[end_index] = i;
+                }
 		    }
 	    }
 	}
+
+    //--------------------------------------------------------------------
+
+    // 判定線側(start)の座標を取得
+    public Vector2 GetStartPos( int a_StartIndex )
+    {
+        return m_Place.note_pos[ a_StartIndex ];
+    }
+
+    // 終点(end)の座標を取得
+    public Vector2 GetEndPos( int a_EndIndex )
+    {
+        return m_Place.note_pos[ m_Place.start_num + a_EndIndex ];
+    }
+
+    // 終点(end)のIDを取得
+    public int GetEndID( int a_EndIndex )
+    {
+        return m_Place.id[ m_Place.start_num + a_EndIndex ];
+    }
+
+    // 判定線側の子に当たる終点の座標を取得
+    public Vector2 GetChildEndPos( int a_StartIndex, int a_ChildNo )
+    {
+        return GetEndPos( m_Place.child_index[ a_StartIndex ][ a_ChildNo ] );
+    }
+
+    // 終点の移動元となる判定線側のインデックスを取得(無い場合は-1)
+    public int GetParentStartIndex( int a_EndIndex )
+    {
+        if( m_Place.end_parent == null || a_EndIndex < 0 || a_EndIndex >= m_Place.end_parent.Length )
+        {
+            return -1;
+        }
+        return m_Place.end_parent[ a_EndIndex ];
+    }
 
     //--------------------------------------------------------------------
 
@@ -105,5 +159,7 @@
         public int[]   child_num;
         //   終点タップから判定線からのIDのみ格納
         public int[][] child_index;
+        //   終点ごとの移動元となる判定線側のインデックス(無い場合は-1)
+        public int[]   end_parent;
     };
 }
